A HelperBotContainer releases LightningRobots for as long as the level exists. The only thing that stops it is the level-wide 200-enemy cap. Level designers want to give a container a fixed supply of robots, so that it stops dispensing once that supply is used up. The default must stay unlimited.

Today the closed branch of Update counts wTimer up to waitTime and then resets it. If the level holds fewer than 200 enemies, it sets openAmount to 2, opening to true and droppingTimer to 130, and adds dropAmount robots in a loop. Nothing on the container itself limits how many robots it releases in total, so every container keeps feeding robots into the level until the global 200 cap kicks in. A designer who wants a container that only spawns a handful of helpers has no way to express that.

I want a public per-container limit next to dropAmount, plus a counter of how many robots have been released so far. A limit of 0 or less means unlimited, so existing containers, including ones built through the enemy-type list with Vector2.Zero, behave exactly as now. The enemy editor already tweaks dropAmount by casting to HelperBotContainer, so a public field of the same shape fits how the container is configured.

I check the limit in the same condition as the 200 cap. Once the supply is exhausted, the lid no longer opens at all, so it never swings open with nothing coming out. wTimer still resets every period, which is harmless. I could count released++ inside the loop next to Enemies.Add. Instead I compute the batch size before the loop and trim it with Math.Min against the remaining supply, so the last batch can be smaller than dropAmount. This keeps the change in one place, and the total never exceeds the limit. System is already imported for Math. I also extend the existing comment above the condition so it still describes every reason a batch is skipped.

Take maxReleased 5 with dropAmount 2. Under the present lines, every period releases 2 robots indefinitely. Under the new lines, the first two periods release 2 each (released 2, then 4), the third releases min(2, 1) = 1 (released 5), and from then on the condition is false and the lid stays at 0. With maxReleased left at 0, the batch stays dropAmount and nothing changes. A test should pin the trimmed final batch and the container never reopening afterwards.

@@ -35,6 +35,14 @@
         /// </summary>
         public int openAmount;
         public bool opening;
+        /// <summary>
+        /// Total robots this container may release over its life; 0 or less means no limit.
+        /// </summary>
+        public int maxReleased = 0;
+        /// <summary>
+        /// Robots released so far, counted against maxReleased.
+        /// </summary>
+        public int released;
 
         public HelperBotContainer(Vector2 position)
         {
@@ -76,15 +84,22 @@
                 {
                     wTimer = 0;
                     // The timer resets even when the level holds 200 or more enemies, so a full
-                    // level skips this batch and waits another full period.
-                    if (Game1.CurrentLevel.Enemies.Count < 200)
+                    // level skips this batch and waits another full period. Once maxReleased
+                    // robots have come out, the container stays closed for good.
+                    if (Game1.CurrentLevel.Enemies.Count < 200 && (maxReleased <= 0 || released < maxReleased))
                     {
                         openAmount = 2;
                         opening = true;
                         droppingTimer = 130;
 
+                        // The last batch is trimmed so the total never passes maxReleased.
+                        int batch = dropAmount;
+                        if (maxReleased > 0)
+                            batch = Math.Min(batch, maxReleased - released);
+                        released += batch;
+
                         // Robots are added as the lid starts opening.
-                        for (int i = 0; i < dropAmount; i++)
+                        for (int i = 0; i < batch; i++)
                         {
                             LightningRobot robot = new LightningRobot(Position + new Vector2(Game1.RandomNumber.Next(-40, 60), Game1.RandomNumber.Next(-60, 20)));
                             int offsetY = 0;
